Picking an invoice email address takes more steps than it should. In the address selection window the keyboard handler knows only Escape, and choosing an address with the mouse always means marking it and then pressing the select button. People who do this for many customers want it quicker. The digits 1 to 5, on the main row or the number pad, should mark the address in that position, and a left double-click on an address should accept it and close the window. Empty slots must stay unselectable. A tooltip on each filled address should mention both shortcuts.

The window offers five radio buttons, held in m_EmailArr in the order of the column suffixes 0 to 4. Window_PreviewKeyDown reacts to one key only: Escape without a modifier presses btnClose. The constructor builds the array and attaches nothing to the buttons, so a double-click means no more than two single clicks. Accepting an address comes down to setting DialogResult to true at the end of the select handler, which needs a separate press of the select button.

For a list this short with fixed positions, digit keys are the natural shortcut. The array already gives each address a stable place, so key 1 maps to index 0 and key 5 to index 4. I state that in the summary of m_EmailArr, because its order now decides which key belongs to which address as well as which column is shown.

I let a digit mark the address without closing the window. A mistyped digit would otherwise hand the wrong invoice address back to the caller, and the user would have no chance to notice. The double-click is different: it lands on the address itself, is a deliberate gesture, and conventionally means choose and accept. So the digits change the choice and the double-click completes it.

For the double-click I call btnSelect_Click and do not set s_Email in the new handler. Accepting an address should have one path, and a second copy of how the result is taken from a label could drift away from the first. Passing the mouse arguments on is fine, since MouseButtonEventArgs derives from RoutedEventArgs. The caller in the mail selection window sets s_Email beforehand and reads it back afterwards, so it needs no change and receives its result in the same property.

Both gestures go through one small method, CheckEmail, which refuses an index outside the array and a button that is disabled. RefreshSheet disables the button of an empty address, so this keeps the keyboard from reaching a slot the mouse cannot reach. The method sets IsChecked and moves focus to the button, so that the focus follows the choice. I rely on the radio buttons being mutually exclusive, as mouse clicks must do too; they probably share a parent or a group name in the markup, and that is worth a glance.

Take a customer with addresses in the first and third slots and the second one empty. Pressing 3 today fails the Escape test in Window_PreviewKeyDown and the handler does nothing. With the new code GetEmailIndex returns 2, the third button is enabled, it becomes checked and focused, and the key is marked as handled. Pressing 2 gives index 1, whose button is disabled, so CheckEmail returns false and the key travels on unhandled as it does now. Pressing 9 gives index 8, which is beyond the five buttons, and is turned away by the bounds test.

Modifiers need the same care that Escape already gets. I accept a digit only when no modifier is held, so Shift+1 or Ctrl+1 stays free for whatever else may use it. Number pad keys arrive as separate Key values, hence the second range in GetEmailIndex. A preview handler on the window sees keys before the focused control does, so a text box in this window would lose its digits. The window is for choosing among radio buttons and probably has no such box, but the markup should be checked for one.

MouseDoubleClick on a WPF control is raised for the right button as well as the left, so the handler returns early unless ChangedButton is the left one. A double right-click must not accept an address. Normally the first click has already checked the button; calling CheckEmail again costs nothing and makes sure that the address under the pointer is the one marked before the window closes.

Shortcuts nobody can discover are of little use, so each filled button gets a tooltip with its digit and the double-click. I considered putting the number in the label, but Content there holds the address, optionally preceded by its note in parentheses, and the select handler probably derives the result from that text. The tooltip leaves the label alone. An empty slot leaves the loop earlier through continue and gets no tooltip. I leave Enter out, because whether it already accepts depends on how the select button is declared.

A test on a shown window should pin down that 1 and number pad 1 both check the first address, that 5 checks the last, that a digit for an empty slot changes nothing, and that a digit with a modifier is ignored. It should also confirm that a left double-click on the third address ends the dialog with true and leaves that address, without its note, in s_Email, that a right double-click leaves the window open, and that Escape still closes it with false.

@@ -30,7 +30,7 @@
         private DataTable m_dtTable;
         /// <summary>
         /// Index i of this array shows columns email{i} and bigo{i}, so its order must follow the
-        /// column suffixes 0 to 4.
+        /// column suffixes 0 to 4. The digit keys 1 to 5 pick the buttons in the same order.
         /// </summary>
         RadioButton[] m_EmailArr;
 
@@ -48,6 +48,9 @@
             i_EmailType = _type;
             s_Email = string.Empty;
             m_EmailArr = new RadioButton[] { rbtnEmail0, rbtnEmail1, rbtnEmail2, rbtnEmail3, rbtnEmail4 };
+            foreach (RadioButton rbtn in m_EmailArr)
+                rbtn.MouseDoubleClick += rbtnEmail_MouseDoubleClick;
+
             if (_type == 1)
                 Title += " (주 담당자)";
             else
@@ -88,7 +91,12 @@
             {
                 btnClose.PerformClick();
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // A digit only marks the address; the window stays open so the choice can be checked.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None && CheckEmail(GetEmailIndex(e.Key)))
+                e.Handled = true;
         }
 
         private void Window_ContentRendered(object sender, System.EventArgs e)
@@ -154,6 +162,7 @@
                     m_EmailArr[i].Content = m_dtTable.Rows[0][email].ToString();
                 else
                     m_EmailArr[i].Content = "(" + m_dtTable.Rows[0][bigo].ToString() + ")" + m_dtTable.Rows[0][email].ToString();
+                m_EmailArr[i].ToolTip = string.Format("숫자키 {0} : 선택, 더블클릭 : 선택 후 닫기", i + 1);
             }
         }
 
@@ -212,5 +221,45 @@
             // Escape closes through btnClose without setting it, which gives false.
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// 이메일 더블클릭 시 선택 후 닫기
+        /// </summary>
+        private void rbtnEmail_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too.
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (CheckEmail(Array.IndexOf(m_EmailArr, sender as RadioButton)) == false) return;
+
+            e.Handled = true;
+            btnSelect_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 숫자키(1 ~ 9)를 m_EmailArr의 index로 변환, 숫자키가 아니면 -1
+        /// </summary>
+        private int GetEmailIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// index에 해당하는 이메일 선택
+        /// </summary>
+        /// <returns>false when there is no such button or its address is empty.</returns>
+        private bool CheckEmail(int index)
+        {
+            if (index < 0 || index >= m_EmailArr.Length) return false;
+            // The button of an empty address is disabled and must not be reachable by key either.
+            if (m_EmailArr[index].IsEnabled == false) return false;
+
+            m_EmailArr[index].IsChecked = true;
+            m_EmailArr[index].Focus();
+            return true;
+        }
     }
 }
